Applying a block group ("Alle BMKn", "Alle Texte" or "BliSy") half-works when the selection lacks one of the value carriers. The targets take every property up to the first missing label. Then the run aborts with a stack-trace dialog that does not say which label was missing. The targets are left in a mixed state that has to be repaired by hand.

Wanted: before anything changes, check that every carrier the chosen group needs is selected. If any are missing, name them to the user and leave all targets of that group untouched.

Today the group is chosen by `switch (ur.First().Funktion)`. Inside each case, every assignment looks up its carrier with `ur.Where(o => o.Funktion == "…").First()`. The lookups run one after another, inside the loop over the targets. If one label has no carrier, `First()` throws `InvalidOperationException` in the middle of the loop. Every assignment already made stays, and the catch block shows `ex.StackTrace` as the body and `ex.Message` as the caption. The existing comments admit this: one says "the ones already made stay", and the "Alle Texte" example describes exactly that partial result.

Take the documented example. The selection is A ("Alle Texte"), B ("Text Schriftgröße", TextSize 14) and C ("Text Schriftfarbe"). Today A.TextSize becomes 14 and A.TextFarbe takes C's colour. Then the lookup for "Text Hintergrundfarbe" throws. The user sees a generic "Sequence contains no elements" caption above a stack trace, and A is only partly restyled. After the fix, the check runs before the loop. It finds nine of the eleven labels missing, lists those nine in a message box, and breaks out of the case. A keeps its old TextSize and TextFarbe. Once all eleven carriers are selected, the behaviour is unchanged: TextSize becomes 14, TextFarbe becomes C's colour, and so on for the rest.

I want the check to run once per group, before the `foreach` over the targets. That way neither the first target nor any later one is touched when something is missing. The case is only reached when `ur.First()` carries the group label, so there is always at least one target. I therefore never need to think about checking an empty group.

One option is to hoist every value into a local before the loop, which would also make the run all-or-nothing. That means rewriting all 61 assignment lines and duplicating each label. Another option is to turn each lookup into a `FirstOrDefault` fallback that silently keeps the target's own value. That is also a per-line rewrite, and it hides the missing template from the user, which is worse. A separate pre-check leaves the assignment lines exactly as they are and gives the user something actionable. I put it in one private static helper that takes `ur` and the required labels as `params string[]`. It collects the labels that no selected element carries. If there are any, it shows them one per line in a message box and returns false. Then the case ends with `break`. The helper takes `IEnumerable<BlockElement>`, which is why `System.Collections.Generic` joins the imports.

For "Alle Texte" and "BliSy" I list the 11 and 5 labels literally, copied from the lookups. For "Alle BMKn" the 45 labels follow a strict pattern: five text parts ("BMK Vorzeichen", "Technische Angabe", "Funktionstext", "Gravieraufschrift", "Montageortaufschrift") times nine suffixes ("Schriftgröße", "Style", "Größe", "Farbe", "Schriftart", "vertikale Ausrichtung", "horizontale Ausrichtung", "X", "Y"), joined by a single space. I checked each of the five blocks of lookups against that product, and they match. Building the list with `SelectMany` keeps the check short. The comment has to say that these strings must stay in step with the lookups, because a renamed label would now fail in the check rather than in the loop.

After `break` leaves the switch, control reaches the ColoredLine and ColoredElement tests. Both compare the exact type of the same first item, which is a BlockElement here, so neither acts. The method then returns normally, just as it does after a completed group. The catch block is untouched, so other failures still end the run with the stack-trace dialog and keep earlier edits. Examples are a setter that throws, or the empty-selection `First()`. The pre-check only removes the missing-carrier path from that route. Carriers that are subclasses of BlockElement still count, because `ur` comes from `OfType<BlockElement>()` and the check searches the same sequence as the lookups.

The comments have to change too. The "Alle BMKn" comment no longer holds that assignments made before a missing label stay. The "Alle Texte" example must describe the new outcome. The "BliSy" comment should mention that its five labels are checked as well. The method summary and file header remain true, because the header speaks only of exceptions.

A test should pin down the following. With a selection missing a single carrier, every target keeps all of its previous values, and the message lists exactly the missing labels. With duplicate carriers, the check passes and the first carrier still supplies the value. With a complete set, every property is copied as before. For "Alle BMKn" it is worth asserting that the generated list has exactly 45 distinct entries.

@@ -8,6 +8,7 @@
  * place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,10 +48,17 @@
                   {
                      case "Alle BMKn":
                         // Each selected element labelled "Alle BMKn" is a target, and the others
-                        // act as value carriers, one per property. Every line below finds the
-                        // first selected element with an exact Funktion string and copies that one
-                        // property. If no carrier has that label, First() throws, the remaining
-                        // assignments are skipped, and the ones already made stay.
+                        // act as value carriers, one per property. All 45 carrier labels (five
+                        // text parts times nine properties) are checked first, so a missing one
+                        // stops the group before any target changes. Every line below then finds
+                        // the first selected element with an exact Funktion string and copies that
+                        // one property. The check builds the same literal strings as the lookups
+                        // and must be kept in step with them.
+                        if (!AlleTrägerVorhanden(ur, new[] { "BMK Vorzeichen", "Technische Angabe", "Funktionstext", "Gravieraufschrift", "Montageortaufschrift" }
+                              .SelectMany(teil => new[] { "Schriftgröße", "Style", "Größe", "Farbe", "Schriftart", "vertikale Ausrichtung", "horizontale Ausrichtung", "X", "Y" }
+                                 .Select(eigenschaft => teil + " " + eigenschaft))
+                              .ToArray()))
+                           break;
                         foreach (var bm2 in ur.Where(o => o.Funktion == "Alle BMKn"))
                         {
                            bm2.BmkVorzeichenSchriftgröße = ur.Where(o => o.Funktion == "BMK Vorzeichen Schriftgröße").First().BmkVorzeichenSchriftgröße;
@@ -112,10 +120,14 @@
 
                      case "Alle Texte":
                         // Example: the selection holds A ("Alle Texte"), B ("Text Schriftgröße",
-                        // TextSize 14) and C ("Text Schriftfarbe"). A.TextSize becomes 14 and
-                        // A.TextFarbe becomes C's colour. Without a "Text Hintergrundfarbe"
-                        // carrier the next line throws, so A keeps the two changes and the message
-                        // box appears.
+                        // TextSize 14) and C ("Text Schriftfarbe"), but no carrier for the other
+                        // nine labels. The check lists those nine in a message box and A keeps its
+                        // TextSize and TextFarbe. Once all eleven carriers are selected, A takes
+                        // every value, so TextSize becomes 14 and TextFarbe becomes C's colour.
+                        if (!AlleTrägerVorhanden(ur, "Text Schriftgröße", "Text Schriftfarbe", "Text Hintergrundfarbe", "Text Rahmenfarbe",
+                              "Text Rahmenart", "Text Schriftart", "Text Stil", "Text Stärkegrad", "Text vertikale Ausrichtung",
+                              "Text Ausrichtung", "Text Umbruch"))
+                           break;
                         foreach (var text in ur.Where(o => o.Funktion == "Alle Texte"))
                         {
                            text.TextSize = ur.Where(o => o.Funktion == "Text Schriftgröße").First().TextSize;
@@ -135,7 +147,10 @@
                      case "BliSy":
                         // Works the same way for the five drawing-box properties. Targets labelled
                         // "BliSy" take each value from the first carrier with the matching
-                        // "Zeichnungkasten …" label.
+                        // "Zeichnungkasten …" label. The five labels are checked first as well.
+                        if (!AlleTrägerVorhanden(ur, "Zeichnungkasten Rahmenbreite", "Zeichnungkasten Hintergrundfarbe", "Zeichnungkasten Rahmenfarbe",
+                              "Zeichnungkasten Rahmenart", "Zeichnungkasten Hintergrunddurchsichtigkeit"))
+                           break;
                         foreach (var bli in ur.Where(o => o.Funktion == "BliSy"))
                         {
                            bli.ZeichnungRahmenbreite = ur.Where(o => o.Funktion == "Zeichnungkasten Rahmenbreite").First().ZeichnungRahmenbreite;
@@ -192,6 +207,22 @@
 
 
       }
+
+      /// <summary>
+      /// Checks, before any target of a group changes, that every label in funktionen is carried
+      /// by at least one selected element. Missing labels are listed in a message box and false
+      /// is returned, so the caller can leave the group untouched.
+      /// </summary>
+      private static bool AlleTrägerVorhanden(IEnumerable<BlockElement> ur, params string[] funktionen)
+      {
+         var fehlend = funktionen.Where(f => !ur.Any(o => o.Funktion == f)).ToList();
+         if (fehlend.Count == 0)
+            return true;
+
+         Xceed.Wpf.Toolkit.MessageBox.Show("Für diese Funktionen ist kein Element ausgewählt:" + Environment.NewLine + string.Join(Environment.NewLine, fehlend),
+            "Fehlende Vorlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+         return false;
+      }
       #endregion
    }
 }
